Order history detail rows mix order rows and part rows. OrderOrPartId means an order id on one and a part id on the other, and only PartOrderNo tells which. Every consumer has to repeat that check, and any that forgets will use a part id as an order id. The rows should say for themselves whether they are a part row, and give the order id or part id only where it applies.

The order history detail row holds one long, OrderOrPartId. The class summary says it is the order's id when PartOrderNo is 0, and a part's id otherwise. The member's own doc comment warns readers to check PartOrderNo first. Nothing in the class does that check. The service fills the rows straight from the result set, so each place that follows a row to an order or a part has to reapply the rule. If it gets it wrong, it quietly looks up the wrong record: a part id fetched as an order id still returns some order, or nothing, with no error.

I want the rule written down once, on the row. The obvious shape would be read-only properties such as IsPart, OrderId and PartId. I am avoiding properties on purpose. These result classes are probably read by reflection for grid columns and exports; the Evsaro Flow class in this file already turns member names into CSV headings. A new property could turn into an unexpected column wherever these rows are bound. Methods are not picked up that way. So I add IsPartRow(), GetOrderId() and GetPartId(). The two id methods return long?, with null for the kind of id the row does not carry. I could have returned 0 or thrown instead. But 0 looks too much like a real id, and a throw would push callers into try blocks just to branch on row kind. A nullable value makes the "not this kind" case explicit and cheap to test.

The stored members stay as they are. OrderOrPartId and PartOrderNo keep their names and setters, so the service's object initialisers still compile and fill the rows the same way. The helpers only read those two members. I also update the doc comment on OrderOrPartId: it should still tell readers that PartOrderNo decides the meaning, and point them to the helpers rather than to a manual check. The class summary stays true as written.

For edge cases, the rule is "0 means order" exactly as the summary states. So any non-zero PartOrderNo counts as a part row, including one that is unexpectedly negative; I do not invent a third category. A test should pin down both branches on the same OrderOrPartId value. It should also check that IsPartRow() agrees with the id methods, so that exactly one of GetOrderId() and GetPartId() is non-null on any row.

Take a row with PartOrderNo 0 and OrderOrPartId 42. Today a caller gets 42 and must remember that it is an order id. With the helpers, IsPartRow() is false, GetOrderId() gives 42 and GetPartId() gives null. Take a row with PartOrderNo 2 and OrderOrPartId 105. Today the caller again sees only 105. Now IsPartRow() is true, GetPartId() gives 105 and GetOrderId() gives null. A caller that wrongly asks that row for an order id gets null instead of a plausible-looking wrong number.

@@ -100,7 +100,8 @@
     {
         /// <summary>
         /// Read PartOrderNo first: only with it can OrderOrPartId be taken as an order id or as a
-        /// part id.
+        /// part id. IsPartRow, GetOrderId and GetPartId apply that rule; they are methods, not
+        /// properties, so they add no column wherever the row's properties are listed.
         /// </summary>
         public long OrderOrPartId { get; set; }
         public int PartOrderNo { get; set; }
@@ -110,6 +111,30 @@
         public string ProductDetail { get; set; }
         public decimal Quantity { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True for a part row (PartOrderNo not 0), false for the row of the order itself.
+        /// </summary>
+        public bool IsPartRow()
+        {
+            return PartOrderNo != 0;
+        }
+
+        /// <summary>
+        /// The order's id on the order row; null on a part row, which carries the part's id instead.
+        /// </summary>
+        public long? GetOrderId()
+        {
+            return IsPartRow() ? (long?)null : OrderOrPartId;
+        }
+
+        /// <summary>
+        /// The part's id on a part row; null on the order row.
+        /// </summary>
+        public long? GetPartId()
+        {
+            return IsPartRow() ? OrderOrPartId : (long?)null;
+        }
     }
 
     public class brivavik_usp_order_status_history_detail_Result
